The range tooltip in the linear gauge does not react when only its template changes. Setting or clearing `Template` or `TooltipTemplate` at run time, or showing new data inside one, requests no refresh unless another option, such as the fill or format, changes too. The tooltip can then stay out of date.

Setting or clearing either template should refresh the gauge, and so should a template present from the first render. Pages should also be able to pass a `TemplateKey` value that refreshes the gauge when it changes while a template is set. Pages whose templates stay set and that pass no key must get no extra refreshes after the first render.

The settings component keeps private snapshots of its last applied parameters and calls `PropertyChangeHandler` on the gauge only when one of them differs. The comment above the snapshots says outright that template properties are not compared, so changing a template alone does not request a refresh. The condition in `OnParametersSetAsync` bears that out: it looks at options such as `Fill`, `Format`, `ShowAtMousePosition` and `Position`, and at neither template.

That leaves two gaps. The first is presence: a page that turns a template on or off behind a condition changes what the tooltip is made of, yet nothing asks the gauge to catch up. The second is content: a template that prints a value from the page keeps the same shape while its output should differ, and the component has no way of learning that.

The obvious answer is to compare the two `RenderFragment` values like the other options. I do not want that. A fragment is a delegate, and when the markup captures a local variable, such as a loop item, the page creates a fresh one on each render. A direct comparison would then report a change every time although nothing of interest has changed. Worse, the handler probably renders the gauge again, and if that leads to new parameters with new delegates, the component could keep asking for refreshes without end.

So I treat the two gaps separately. Presence is a plain yes or no and is stable across renders, so it can be compared safely without any help from the page. I keep one boolean snapshot for each template. They need to be separate: if a page clears `TooltipTemplate` and sets `Template` in the same render, a single "has any template" flag would stay true and miss the switch.

Content cannot be judged from the outside, so the page has to say when it changes. A `TemplateKey` parameter of type `object?` does this in the way Blazor users already know from `@key`: any value that stands for the data, compared by equality. I prefer it to a public refresh method, because a method needs a component reference and an imperative call at the right moment, while a key sits in the markup beside the template it describes. It also fits the snapshot scheme that is already here.

Take a page with a `Template` that shows a price and with fixed options. When the price goes from 5 to 6, the present condition finds every compared option equal to its snapshot, so the handler is not called. With `TemplateKey` bound to the price, the snapshot holds a boxed 5 and the parameter a boxed 6. `object.Equals` compares them by value and returns false, so one refresh is requested and the snapshot becomes 6. If the refresh hands the parameters over again with 6, the values are equal and nothing more happens. Using `!=` on two `object` values would compare references, and two boxes of the same number would look different, so `object.Equals` matters here.

For the presence case, suppose `Template` starts out null and the page then supplies one, with no key. Today that passes unnoticed. Under the new check `hasTemplate` is false while the parameter is not null, so a refresh is requested and the flag becomes true. On the next render the template is still set and the key is null on both sides, so the component stays quiet even if the delegate is a new instance.

A key without a template has nothing to describe, so I ignore changes to it in that state. This cannot lose an update. If the key moves from 1 to 2 while both templates are null, the stored key may stay at 1, but as soon as a template arrives the presence check triggers a refresh and the current key is stored along with it. Clearing the last template is likewise caught by presence, before the key is considered.

The first render deserves a thought, because the new boolean snapshots start as false. A template that is there from the beginning therefore counts as a change on the first pass. If some other option already differs from its snapshot at that moment, the condition is true anyway and there is still a single call. Otherwise there is one call that does not happen today. I accept that, since it is the same rule the existing snapshots follow: they start at their type's default and are compared on the first pass as well.

The order inside the block matters and I keep it: the snapshots are stored before `PropertyChangeHandler` is awaited. If the handler causes parameters to be set again while it is still running, that second pass already sees the new values. The template snapshots go in at the same point, next to the assignment of `position`. `Dispose` already clears the templates, so it also drops the key and its stored copy; a page may pass a data object as the key, and the component should not hold on to it.

Two limits belong in the parameter's documentation. Mutating an object that is used as the key goes unseen, because the snapshot refers to that same object. A key that is never equal to the previous one, such as a new plain object per render, asks for a refresh on every pass. A number, a string or a record built from the data avoids both. `LinearGaugeTooltipSettings` also creates a default instance of this class with no parameters, and that keeps working because the key is simply null there. The comment on the snapshots has to change too, since its statement about templates stops being true.

A test should count the refreshes requested after the first render. Setting a template gives one and clearing it gives one, as does swapping one template property for the other. A new delegate with an unchanged key gives none, and moving the key from 5 to 6 gives exactly one with a template set and none without. A last case should change `Fill` and the key together and expect a single refresh, since both feed the same condition.

@@ -9,8 +9,9 @@
     public class LinearGaugeRangeTooltipSettings : OwningComponentBase
     {
         /// <summary>
-        /// Snapshots of the last applied parameters. Template properties are not compared, so
-        /// changing a template alone does not request a refresh.
+        /// Snapshots of the last applied parameters. For the templates only their presence is
+        /// kept, because a fragment can be a new delegate on every render of the page. Changed
+        /// content inside a template is announced through <see cref="TemplateKey"/>.
         /// </summary>
         private bool enableAnimation;
 
@@ -21,6 +22,12 @@
         private bool showAtMousePosition;
 
         private TooltipPosition position;
+
+        private bool hasTooltipTemplate;
+
+        private bool hasTemplate;
+
+        private object? templateKey;
 
         /// <summary>
         /// Specifies the content within LinearGaugeRangeTooltipSettings component.
@@ -71,6 +78,19 @@
         /// </summary>
         [Parameter]
         public RenderFragment? Template { get; set; }
+
+        /// <summary>
+        /// Specifies a value that stands for the content of the tooltip templates. The gauge is
+        /// refreshed when this value changes while a template is set.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared by equality, so a number, a string or a record built from the
+        /// displayed data works well. Changes made inside an object that is used as the key are
+        /// not noticed, and a key that differs on every render requests a refresh every time.
+        /// Setting or clearing a template refreshes the gauge without a key.
+        /// </remarks>
+        [Parameter]
+        public object? TemplateKey { get; set; }
 
         [CascadingParameter]
         internal LinearGaugeTooltipSettings? Parent { get; set; }
@@ -99,6 +119,35 @@
                     this.TextStyle = (LinearGaugeRangeTooltipTextStyle)keyValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a template was set or cleared since the last snapshot, or whether the key
+        /// changed while a template is set. The fragments themselves are not compared.
+        /// </summary>
+        private bool HasTemplateChanged()
+        {
+            bool isTooltipTemplateSet = this.TooltipTemplate != null;
+            bool isTemplateSet = this.Template != null;
+            if (isTooltipTemplateSet != this.hasTooltipTemplate ||
+                isTemplateSet != this.hasTemplate)
+            {
+                return true;
+            }
+
+            // Without a template the key has nothing to describe.
+            return (isTooltipTemplateSet || isTemplateSet) &&
+                !object.Equals(this.TemplateKey, this.templateKey);
+        }
+
+        /// <summary>
+        /// Stores the presence of the templates and the key for the next comparison.
+        /// </summary>
+        private void StoreTemplateSnapshot()
+        {
+            this.hasTooltipTemplate = this.TooltipTemplate != null;
+            this.hasTemplate = this.Template != null;
+            this.templateKey = this.TemplateKey;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +162,8 @@
                 this.TextStyle = null;
                 this.Template = null;
                 this.TooltipTemplate = null;
+                this.TemplateKey = null;
+                this.templateKey = null;
             }
         }
 
@@ -130,13 +181,15 @@
                 this.Fill != this.fill ||
                 this.Format != this.format ||
                 this.ShowAtMousePosition != this.showAtMousePosition ||
-                this.Position != this.position)
+                this.Position != this.position ||
+                this.HasTemplateChanged())
             {
                 this.enableAnimation = this.EnableAnimation;
                 this.fill = this.Fill;
                 this.format = this.Format;
                 this.showAtMousePosition = this.ShowAtMousePosition;
                 this.position = this.Position;
+                this.StoreTemplateSnapshot();
                 await this.BaseParent!.PropertyChangeHandler();
             }
         }
